The third round of the settings round-trip test checks only the name and one radio button. The second save changes only the name, so a save that leaves the other controls' stored values stale would still pass. The second save should change every control, including unchecking a box and switching the radio choice, and the final round should check all five.

The test saves form 7 three times against one database. Round one stores "Anna", a checked export box, month index 1 and the second radio button. Round two loads those values, changes only `TxtName` to "Bert" and saves again. Round three asserts only "Bert" and `Lug.Checked`. The row count of five shows that the second save did not add rows. It does not show that the rows for the check box, the combo box or the radio buttons hold the second save's values. All of them are written with the values they already had, so stale rows look the same as fresh ones. A save that only rewrites changed text, or never stores a false state, would go unnoticed.

My fix is to have round two change every control before it saves: the export box goes back to unchecked, the month moves to index 2, `Lodas` becomes checked and `Lug` unchecked. Round three then asserts all five. I could add a fourth round or a separate test instead, but that repeats the database setup. Changing the existing second round is what the file header already describes as the "replace" step.

The false states are the interesting cases. A new `SampleForm` starts with every box unchecked, so `Assert.False(form.Export.Checked)` only fails if a stale "true" row survives. That is exactly the failure the test should catch. With the present lines, a save that skipped the check box would still leave the round-one value of true in the database. That goes unseen because round three never looks at `Export`. With the new lines, round three would see true where it expects false. Likewise, month index 1 left in storage would now fail `Assert.Equal(2, form.Month.SelectedIndex)`. I set `Lug.Checked = false` explicitly so the test does not rely on radio-button auto-unchecking.

The header comment says round two saves "a changed name", which no longer describes it, so I reword it to say every control changes. The comment above the row count ("Two saves of five controls leave five rows") stays true. Round two's own assertions are untouched because they run before the new changes.

@@ -1,7 +1,8 @@
 /*
  * Saves the states of a sample form's controls for form number 7 into a fresh configuration root,
  * then reads them into new instances of the same form. Three rounds share one database: save, then
- * load and save a changed name, then load again. The final check counts five rows for form 7, one
+ * load and save changed values for every control, then load again. The final check counts five
+ * rows for form 7, one
  * per control, so the second save replaced the stored rows instead of adding to them.
  */
 using System.IO;
@@ -71,6 +72,12 @@
                     // save, and the first object's save must still succeed.
                     new SettingsForms(db).Dispose();   // another form's settings, closed meanwhile
                     form.TxtName.Text = "Bert";
+                    // Every control changes, including a box and a radio button going back to
+                    // unchecked, so the next round shows that each stored row was overwritten.
+                    form.Export.Checked = false;
+                    form.Month.SelectedIndex = 2;
+                    form.Lodas.Checked = true;
+                    form.Lug.Checked = false;
                     Assert.True(settings.SaveControlSettings(7, form.Controls).OpSucceeded);
                 }
 
@@ -79,7 +86,10 @@
                 {
                     settings.LoadControlSettings(7, form.Controls);
                     Assert.Equal("Bert", form.TxtName.Text);
-                    Assert.True(form.Lug.Checked);
+                    Assert.False(form.Export.Checked);
+                    Assert.Equal(2, form.Month.SelectedIndex);
+                    Assert.True(form.Lodas.Checked);
+                    Assert.False(form.Lug.Checked);
                 }
                 // Two saves of five controls leave five rows, so the second save overwrote the
                 // first.
